Mask, warp mesh and blend files only load reliably when every character of their path exists in the machine's system code page. A folder or file name in another script is altered on its way to the native library, which then gets a path that names no file, and nothing tells the caller.

Files given by path to the image render should load wherever Windows can offer an equivalent spelling that survives the conversion. Paths that already work must reach the library exactly as today, and so must those with no such spelling. Method signatures stay the same.

The four render calls that take a file path are ImageRender_SetBmpMaskByPath, ImageRender_ImportObjFile, ImageRender_ImportBlendPngFile and ImageRender_ImportMaskPngFile. Each hands pszFilePath directly to its import. The import comment states the consequence: with no CharSet set, the string becomes ANSI, and characters outside the system code page may be altered. So whether a file can be loaded depends on the language settings of the machine as well as on the file itself.

Take a machine on code page 1252 and the path C:\投影\mask.png. Neither of the two folder characters exists in that code page, so under the present lines the library receives C:\??\mask.png. A question mark is not legal in a Windows file name, so no file can match. The wrapper returns void and checks nothing, so the caller carries on as if the mask were in place.

The tempting repair is to declare the imports with CharSet.Unicode. That is wrong here. The exports take a narrow string, and sending UTF-16 to them would break every path, including plain ASCII ones. Sending UTF-8 bytes has a similar flaw: it only works if the native side expects UTF-8, and nothing on the managed side suggests that. The contract with the DLL has to stay a null-terminated ANSI string.

What can change is the spelling of the path. Windows can keep an 8.3 short name beside a long one, and both lead to the same file. Short names are usually made of characters that any code page holds. If the damaged part of a path is replaced by its short name, the existing ANSI conversion has nothing left to damage, and the native library needs no change at all.

I considered copying the file to a temporary place with a safe name instead. I reject it because the copy needs a lifetime: I do not know whether the native side has finished reading when the call returns, so deleting the copy could pull it away too early, and keeping it would leave litter behind. An OBJ file may also refer to neighbouring files, and a lone copy would lose them. A short name points at the original in its original folder.

First I need to know which paths are affected. Rather than reason about code pages, SurvivesAnsi converts the text with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares the two ordinally. That asks the runtime's own ANSI conversion. On a runtime that treats ANSI as UTF-8, ordinary text comes back whole and the path is left alone, which is right there. The unmanaged copy is freed in a finally block.

For a path such as C:\warp\screen1.obj the round trip returns the same text, so ToNativePath returns the very string it was given and the import sees what it sees today. That matters because FmpVirtualControlService already passes file paths to the OBJ, blend and mask imports, and those calls must not shift. Null and empty paths also go straight through, so a null still marshals as a null pointer.

For a path that does not survive, I could ask Windows to shorten the whole of it. I prefer to go name by name and replace only the ones that are damaged. Short names cut the extension to three characters and are normally upper case, so shortening everything would disturb a perfectly good file name merely because a parent folder is in another script. Leaving healthy names alone also keeps the path recognisable if the native side ever reports it.

In the earlier example the names are C:, 投影 and mask.png. Only the middle one fails the round trip, so GetShortName is asked about C:\投影. If the volume answers with C:\B1C2~1, say, the last name is taken and the library receives C:\B1C2~1\mask.png. That string is plain ASCII and opens the intended file. Separators are copied as they stand, so forward slashes and a leading double backslash keep their form.

Windows does not always have an answer. Short names can be switched off for a volume, the file may not exist, or the path may be too long for the call. GetShortPathName then returns zero, or gives back the long name. A short name may itself contain characters outside the code page, so GetShortName runs the same round trip on its result and returns null if that fails. Any null makes ToNativePath give back the original path.

Throwing in that case would be louder, but it would turn calls that return quietly today into exceptions, in code that probably does not expect them. There are also odd spellings the conversion happens to repair, such as a yen sign standing in for a backslash, which could work now by accident. Passing the original keeps those as they are. The remaining gap is real, and the comment on ToNativePath says so.

The kernel32 call follows its usual two-step form. The first call with a null buffer returns the required size including the terminator, and the second returns the length without it, so a length equal to or above the capacity means the answer grew in between and is not trusted. I name GetShortPathNameW with ExactSpelling and Unicode, since an ANSI variant would damage the very text it is meant to rescue. This import is not cdecl and not in the image provider DLL, so it sits outside the SDK region, and the comment claiming that every import shares one DLL has to be narrowed to that region.

Other comments become false as well: the opening description says every argument passes unchanged, and the one on ImageRender_ImportObjFile says the path does. Both need to describe the respelling. The other string parameters remain plain ANSI. A device name or command text has no second spelling in the file system, so this approach has nothing to offer them.

A test should pin three things: a path inside the code page comes out identical, a path with one foreign folder comes out with only that folder replaced and still opens the same file, and a nonexistent foreign path comes out untouched. The second needs a volume with short names enabled and a name outside the machine's code page, so it should check for both first. One thing still to confirm against the DLL is that it accepts an upper-case extension such as .PNG, because that is what it gets when the file name itself has to be shortened.

@@ -1,6 +1,8 @@
 /*
  * Wraps the exports of IIAImageProvider.dll as public instance methods, each passing its arguments
- * unchanged to a matching cdecl P/Invoke declaration. A caller first gets a library handle from
+ * unchanged to a matching cdecl P/Invoke declaration, except for file paths that the ANSI
+ * conversion would damage; those are first respelled with Windows short names, where the volume
+ * has them. A caller first gets a library handle from
  * InitLibrary and passes it as the first argument of every other call. Handles returned by
  * CreateImageProvider, CreateImageRender or CreateOnSiteImageRender become the second argument of
  * the calls for that object. The class keeps no per-instance state; its only shared state is the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LorviZa.Service
 {
@@ -29,7 +32,8 @@
         #region SDK導入
 
         /// <summary>
-        /// Every import names the same DLL and uses Cdecl, so the caller cleans up the stack. The
+        /// Every import in this region names the same DLL and uses Cdecl, so the caller cleans up
+        /// the stack. The
         /// DLL is resolved on the first call to any of these imports, so a missing file surfaces
         /// there as DllNotFoundException, not when an instance is constructed.
         /// </summary>
@@ -136,7 +140,8 @@
         /// <summary>
         /// No CharSet is set, so the path marshals as a null-terminated ANSI string. Characters
         /// outside the system code page may be altered during conversion. The same applies to every
-        /// string parameter below.
+        /// string parameter below. The public wrappers respell file paths with ToNativePath before
+        /// they get here; other strings arrive as the caller gave them.
         /// </summary>
         [DllImport("IIAImageProvider.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void iiaimgpImageRender_SetBmpMaskByPath(IntPtr phImageProviderLib, IntPtr phImageRender, string pszFilePath);
@@ -226,6 +231,106 @@
         static extern void iiaimgp_ReleaseVideoFrame(IntPtr phImageProviderLib, IntPtr pIvideoFrame);
         #endregion
 
+        #region Path conversion
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// With a null buffer and size 0, returns the buffer size needed, terminator included. With
+        /// a large enough buffer, returns the length written without the terminator. Returns 0 on
+        /// failure, for example when the path does not exist.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
+
+        /// <summary>
+        /// Returns a spelling of the path that the ANSI marshaling of the imports does not alter.
+        /// A path that already survives is returned as is. Otherwise only the damaged folder or
+        /// file names are replaced by their short names, so intact names keep their case and
+        /// extension. If any damaged name has no usable short name, the original path is returned
+        /// and the native side receives it altered.
+        /// </summary>
+        private static string ToNativePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || SurvivesAnsi(path))
+            {
+                return path;
+            }
+
+            StringBuilder nativePath = new StringBuilder(path.Length);
+            int start = 0;
+            while (start < path.Length)
+            {
+                int end = path.IndexOfAny(PathSeparators, start);
+                if (end < 0)
+                {
+                    end = path.Length;
+                }
+
+                string name = path.Substring(start, end - start);
+                if (!SurvivesAnsi(name))
+                {
+                    name = GetShortName(path.Substring(0, end));
+                    if (name == null)
+                    {
+                        return path;
+                    }
+                }
+
+                nativePath.Append(name);
+                if (end < path.Length)
+                {
+                    nativePath.Append(path[end]);
+                }
+                start = end + 1;
+            }
+
+            return nativePath.ToString();
+        }
+
+        /// <summary>
+        /// Returns the short form of the last name in longPath, or null if Windows has none or if
+        /// the short form would itself be altered by the ANSI conversion.
+        /// </summary>
+        private static string GetShortName(string longPath)
+        {
+            uint capacity = GetShortPathName(longPath, null, 0);
+            if (capacity == 0)
+            {
+                return null;
+            }
+
+            StringBuilder buffer = new StringBuilder((int)capacity);
+            uint length = GetShortPathName(longPath, buffer, capacity);
+            if (length == 0 || length >= capacity)
+            {
+                return null;
+            }
+
+            string shortPath = buffer.ToString();
+            string name = shortPath.Substring(shortPath.LastIndexOfAny(PathSeparators) + 1);
+            return SurvivesAnsi(name) ? name : null;
+        }
+
+        /// <summary>
+        /// Converts the text to ANSI and back with the runtime's own conversion, and tells whether
+        /// it comes back identical.
+        /// </summary>
+        private static bool SurvivesAnsi(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return string.Equals(text, Marshal.PtrToStringAnsi(ansi), StringComparison.Ordinal);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Returns the library handle that every other method in this class takes as its first
@@ -405,11 +510,12 @@
         }
 
         /// <summary>
-        /// The path string is marshaled to ANSI by the import.
+        /// The path string is marshaled to ANSI by the import, so names outside the system code
+        /// page are replaced by their short names first.
         /// </summary>
         public void ImageRender_SetBmpMaskByPath(IntPtr phImageProviderLib, IntPtr phImageRender, string pszFilePath)
         {
-            iiaimgpImageRender_SetBmpMaskByPath(phImageProviderLib, phImageRender, pszFilePath);
+            iiaimgpImageRender_SetBmpMaskByPath(phImageProviderLib, phImageRender, ToNativePath(pszFilePath));
         }
 
         public void ImageRender_SetLineMask(IntPtr phImageProviderLib, IntPtr phImageRender, IntPtr pIGeoMaskLine)
@@ -437,22 +543,28 @@
         }
 
         /// <summary>
-        /// The path and igeoOption are forwarded unchanged; no file existence check happens on the
-        /// managed side.
+        /// igeoOption is forwarded unchanged. The path is respelled only where the ANSI conversion
+        /// would damage it; a missing file is not reported on the managed side.
         /// </summary>
         public void ImageRender_ImportObjFile(IntPtr phImageProviderLib, IntPtr phImageRender, string pszFilePath, int igeoOption)
         {
-            iiaimgpImageRender_ImportObjFile(phImageProviderLib, phImageRender, pszFilePath, igeoOption);
-        }
-
+            iiaimgpImageRender_ImportObjFile(phImageProviderLib, phImageRender, ToNativePath(pszFilePath), igeoOption);
+        }
+
+        /// <summary>
+        /// Treats the path in the same way as ImageRender_ImportObjFile.
+        /// </summary>
         public void ImageRender_ImportBlendPngFile(IntPtr phImageProviderLib, IntPtr phImageRender, string pszFilePath)
         {
-            iiaimgpImageRender_ImportBlendPngFile(phImageProviderLib, phImageRender, pszFilePath);
-        }
-
+            iiaimgpImageRender_ImportBlendPngFile(phImageProviderLib, phImageRender, ToNativePath(pszFilePath));
+        }
+
+        /// <summary>
+        /// Treats the path in the same way as ImageRender_ImportObjFile.
+        /// </summary>
         public void ImageRender_ImportMaskPngFile(IntPtr phImageProviderLib, IntPtr phImageRender, string pszFilePath)
         {
-            iiaimgpImageRender_ImportMaskPngFile(phImageProviderLib, phImageRender, pszFilePath);
+            iiaimgpImageRender_ImportMaskPngFile(phImageProviderLib, phImageRender, ToNativePath(pszFilePath));
         }
 
         public void ImageRender_SetGeometryMode(IntPtr phImageProviderLib, IntPtr phImageRender, int mode)
